The three guild check-in requests each carry their own copy of the same work: holding the request and reply, writing and reading them, passing both on, and reporting a rejected request. The copies already differ in small ways, so it is hard to tell an intended difference from an accident, and any fix has to be made three times. That common work should exist once, leaving each request with only what is its own. Callers must notice nothing: same class names, fields, type numbers, messages, reported handler names and document calls.

The three request classes, RpcC2M_GetGuildCheckinRecordsNew, RpcC2M_GuildCheckinNew and RpcC2M_QueryGuildCheckinNew, do the same thing with different message types. Each declares oArg and oRes, writes oArg with protobuf-net, reads the reply into oRes, calls base.Process and then passes both objects to a static Process_ class. Only the type number, the two message types and the name of the handler class really belong to each one.

The copies have drifted in ways that carry no meaning. One qualifies its message types with TALNEVEX and the others do not; one writes this.oArg where another writes oArg; blank lines fall in different places. The useful remarks, that oRes stays null until a reply is read and that the args object given to OnTimeout is ignored, are attached to the first class only, although they hold for all three. Someone reading the second class has to compare it with the first to learn that nothing is special about it.

The handlers repeat themselves too. Each compares oRes.errorcode with ERR_INVALID_REQUEST, works out its own class name by reflection, gives that to OnGetInvalidRequest, and otherwise goes on to XGuildSignInDocument. The only real variation on the way to the document is what a null reply shows: the check-in handler uses ShowSystemTip with "fece00", while the other two use ShowErrorCode.

I put the request side into an abstract generic class, GuildSignInRpc, that derives from Rpc and takes the argument and reply types as parameters. It owns both fields, Serialize, DeSerialize, Process and OnTimeout. A concrete request keeps GetRpcType and two short overrides that name its handler class. The numbers 16239, 5584 and 56433 stay where they are, next to the class they identify, because they are part of the protocol and should be easy to find.

The fields have to remain public and keep their names. Callers create these requests with a plain constructor and read checkin.oArg, and the document is expected to receive that very same object. An inherited public field serves that code exactly as a declared one does, and since oArg is created once as a field initialiser and handed on by reference, identity is preserved. The type parameter for the argument needs a new() constraint so the initialiser can build it; the present code already builds each argument with an empty constructor, so the constraint asks nothing new of those types.

I considered going further and folding the Process_ classes into the requests as virtual methods. I decide against it. Their full names are what OnGetInvalidRequest receives, so they already matter outside the class itself, and other code may call their static OnReply and OnTimeout. Keeping them with the same signatures costs two tiny overrides per request and removes any question about compatibility.

For the rejected request I add a small static helper that takes the error code and the handler type. It returns false for any code other than ERR_INVALID_REQUEST, and otherwise reports the handler's full name and returns true. Each handler then goes on to its document only when the helper says nothing was reported, which is the same split the if and else make today.

The name has to be passed in explicitly. If the helper kept MethodInfo.GetCurrentMethod().ReflectedType.FullName, it would describe the helper, and all three requests would report the same useless location. With typeof on the handler class, FullName gives the same text as reflection from inside that class, because these are ordinary non-generic classes and OnReply is declared directly on them. That also leaves the System.Reflection import without a purpose, so it goes.

Take a query reply whose errorcode is ERR_INVALID_REQUEST. Under the present lines location becomes "XMainClient.Process_RpcC2M_QueryGuildCheckinNew", OnGetInvalidRequest gets it, and the document is not called. Under the new lines the helper receives typeof(Process_RpcC2M_QueryGuildCheckinNew), passes the identical string to OnGetInvalidRequest and returns true, so the body that fetches the document is skipped again.

Now take a check-in reply whose errorcode is ERR_FAILED. Today the comparison is false, so the else branch runs and OnSignIn gets oArg and oRes. With the helper the code is again not ERR_INVALID_REQUEST, it returns false without showing anything, and OnSignIn is called with the same two objects. Success takes that path as well, so the document still has to look at the code itself, and the comment that says so stays in the records handler.

I leave the null checks in the handlers on purpose. A shared one would need either a flag for the tip style or a decision that all three should look alike, and the second would change what a player sees after a failed check-in. The check also has to come before oRes.errorcode is read, since that value is the helper's first argument; the order in each handler already guarantees it, because the null branch returns first.

A couple of details of the base class deserve care. Process must keep calling base.Process before forwarding the reply, as all three do now, because Rpc probably does its own bookkeeping there. DeSerialize must assign a fresh object to oRes, so a second reply on the same request replaces the first instead of merging with it. OnTimeout keeps ignoring its args parameter and forwards only through the request's own oArg. The generic calls into protobuf-net are instantiated over the same message types as before, so the bytes on the wire do not change, though a build that compiles ahead of time is still worth checking once.

The opening comment has to follow, since it says that each Rpc class holds and writes its own request object. The remarks about oArg, oRes and OnTimeout move to the shared class, where they are true for all three requests and not just for the first.

Tests should pin the behaviour that must survive. For each request, a reply with ERR_INVALID_REQUEST should report that request's own handler name, which would catch a copied typeof pointing at the wrong class. An ordinary reply should reach the right one of onGetLogList, OnSignIn and OnGetAllInfo, with OnSignIn receiving the same oArg instance that was sent. A Process call with oRes still null should show the failure and leave the document alone, and the check-in request should still use its coloured tip.

@@ -1,8 +1,9 @@
 /*
  * Sends the guild check-in requests and routes their replies, plus one server push about best
- * cards. Each Rpc class holds a request object that the caller fills. It writes that object with
- * protobuf-net and reads the reply into oRes. On Process it hands both to its matching static
- * Process_ class. The three reply handlers share one pattern: a null reply shows a generic
+ * cards. The three Rpc classes derive from GuildSignInRpc, which holds the request object that the
+ * caller fills, writes it with protobuf-net and reads the reply into oRes. On Process each class
+ * hands both to its matching static Process_ class. The reply handlers share one pattern, with
+ * GuildSignInReply covering the rejected requests: a null reply shows a generic
  * failure, ERR_INVALID_REQUEST is reported with the handler's type name, and any other code,
  * success included, goes to XGuildSignInDocument. The push class instead uses two fields of the
  * message to choose one of three card documents.
@@ -10,52 +11,97 @@
 using UnityEngine;
 using XUtliPoolLib;
 using TALNEVEX;
-using System.Reflection;
 
 namespace XMainClient
 {
-    //获取签到表
-    class RpcC2M_GetGuildCheckinRecordsNew : Rpc
+    /// <summary>
+    /// Common part of the guild check-in requests. It holds the request and the reply and moves
+    /// both through protobuf-net, so a subclass adds only its type number and its handler class.
+    /// </summary>
+    abstract class GuildSignInRpc<TArg, TRes> : Rpc
+        where TArg : class, new()
+        where TRes : class
     {
         /// <summary>
         /// Filled by the caller before sending. Serialize writes it as it is, and the same object
         /// is passed to the reply handler next to the reply.
         /// </summary>
-        public TALNEVEX.GetGuildCheckinRecordsArg oArg = new TALNEVEX.GetGuildCheckinRecordsArg();
-        /// <summary>
-        /// Stays null until DeSerialize runs, and the reply handler treats null as a failed call.
-        /// </summary>
-        public TALNEVEX.GetGuildCheckinRecordsRes oRes = null;
-
-        public override uint GetRpcType()
-        {
-            return 16239u;
-        }
+        public TArg oArg = new TArg();
+        /// <summary>
+        /// Stays null until DeSerialize runs, and the reply handlers treat null as a failed call.
+        /// </summary>
+        public TRes oRes = null;
 
         public override void Serialize(global::System.IO.MemoryStream oStream)
         {
-            global::ProtoBuf.Serializer.Serialize<TALNEVEX.GetGuildCheckinRecordsArg>(oStream, this.oArg);
-
-        }
+            global::ProtoBuf.Serializer.Serialize<TArg>(oStream, this.oArg);
+        }
+
         public override void DeSerialize(global::System.IO.MemoryStream oStream)
         {
             // protobuf-net builds a new object here, so each reply replaces oRes entirely and
             // never merges with earlier data.
-            this.oRes = global::ProtoBuf.Serializer.Deserialize<TALNEVEX.GetGuildCheckinRecordsRes>(oStream);
-
-
-        }
+            this.oRes = global::ProtoBuf.Serializer.Deserialize<TRes>(oStream);
+        }
+
         public override void Process()
         {
             base.Process();
+            ForwardReply();
+        }
+
+        /// <summary>
+        /// The args object given to OnTimeout is not used; subclasses forward only the sent oArg.
+        /// </summary>
+        public override void OnTimeout(object args)
+        {
+            ForwardTimeout();
+        }
+
+        /// <summary>
+        /// Hands oArg and oRes to the handler class of the request. oRes may still be null.
+        /// </summary>
+        protected abstract void ForwardReply();
+
+        /// <summary>
+        /// Hands oArg to the handler class of the request.
+        /// </summary>
+        protected abstract void ForwardTimeout();
+    }
+
+    static class GuildSignInReply
+    {
+        /// <summary>
+        /// Reports ERR_INVALID_REQUEST and returns true; for any other code it does nothing and
+        /// returns false. The full name of the handler class, for example
+        /// "XMainClient.Process_RpcC2M_GuildCheckinNew", tells OnGetInvalidRequest which call was
+        /// rejected, so each handler must pass its own type.
+        /// </summary>
+        public static bool ReportInvalidRequest(TALNEVEX.ErrorCode errorcode, System.Type handler)
+        {
+            if (errorcode != TALNEVEX.ErrorCode.ERR_INVALID_REQUEST)
+            {
+                return false;
+            }
+            XSingleton<UiUtility>.singleton.OnGetInvalidRequest(handler.FullName);
+            return true;
+        }
+    }
+
+    //获取签到表
+    class RpcC2M_GetGuildCheckinRecordsNew : GuildSignInRpc<GetGuildCheckinRecordsArg, GetGuildCheckinRecordsRes>
+    {
+        public override uint GetRpcType()
+        {
+            return 16239u;
+        }
+
+        protected override void ForwardReply()
+        {
             Process_RpcC2M_GetGuildCheckinRecordsNew.OnReply(this.oArg, this.oRes);
-
-        }
-
-        /// <summary>
-        /// The args object given to OnTimeout is not used; only the sent oArg is forwarded.
-        /// </summary>
-        public override void OnTimeout(object args)
+        }
+
+        protected override void ForwardTimeout()
         {
             Process_RpcC2M_GetGuildCheckinRecordsNew.OnTimeout(this.oArg);
         }
@@ -72,15 +118,7 @@
 				XSingleton<UiUtility>.singleton.ShowErrorCode(ErrorCode.ERR_FAILED);
 				return;
 			}
-            if (oRes.errorcode == TALNEVEX.ErrorCode.ERR_INVALID_REQUEST)
-            {
-                // ReflectedType of this static method is its own class, so location becomes
-                // "XMainClient.Process_RpcC2M_GetGuildCheckinRecordsNew", which tells
-                // OnGetInvalidRequest which call was rejected.
-                string location = MethodInfo.GetCurrentMethod().ReflectedType.FullName;
-                XSingleton<UiUtility>.singleton.OnGetInvalidRequest(location);
-            }
-            else
+            if (!GuildSignInReply.ReportInvalidRequest(oRes.errorcode, typeof(Process_RpcC2M_GetGuildCheckinRecordsNew)))
             {
                 // Every code except ERR_INVALID_REQUEST reaches the document, success and other
                 // failures alike, so onGetLogList must check oRes.errorcode itself.
@@ -96,37 +134,19 @@
     }
 
     //签到
-    class RpcC2M_GuildCheckinNew : Rpc
-    {
-        public GuildCheckinArg oArg   = new GuildCheckinArg();
-        public GuildCheckinRes oRes = null;
-
+    class RpcC2M_GuildCheckinNew : GuildSignInRpc<GuildCheckinArg, GuildCheckinRes>
+    {
         public override uint GetRpcType()
         {
             return 5584u;
         }
 
-        public override void Serialize(global::System.IO.MemoryStream oStream)
-        {
-            global::ProtoBuf.Serializer.Serialize<GuildCheckinArg>(oStream, oArg);
-
-
-        }
-        public override void DeSerialize(global::System.IO.MemoryStream oStream)
-        {
-
-            oRes = global::ProtoBuf.Serializer.Deserialize<GuildCheckinRes>(oStream);
-
-
-        }
-        public override void Process()
-        {
-            base.Process();
+        protected override void ForwardReply()
+        {
             Process_RpcC2M_GuildCheckinNew.OnReply(this.oArg, this.oRes);
-
-        }
-
-        public override void OnTimeout(object args)
+        }
+
+        protected override void ForwardTimeout()
         {
             Process_RpcC2M_GuildCheckinNew.OnTimeout(this.oArg);
         }
@@ -143,12 +163,7 @@
 				XSingleton<UiUtility>.singleton.ShowSystemTip(ErrorCode.ERR_FAILED, "fece00");
 				return;
 			}
-            if (oRes.errorcode == TALNEVEX.ErrorCode.ERR_INVALID_REQUEST)
-            {
-                string location = MethodInfo.GetCurrentMethod().ReflectedType.FullName;
-                XSingleton<UiUtility>.singleton.OnGetInvalidRequest(location);
-            }
-            else
+            if (!GuildSignInReply.ReportInvalidRequest(oRes.errorcode, typeof(Process_RpcC2M_GuildCheckinNew)))
             {
                 // Both the sent argument and the reply go to OnSignIn, so the document sees the
                 // request next to the server's answer.
@@ -165,37 +180,19 @@
 
 
     //获取签到表和签到累积数
-    class RpcC2M_QueryGuildCheckinNew : Rpc
-    {
-        public QueryGuildCheckinArg oArg = new QueryGuildCheckinArg();
-        public QueryGuildCheckinRes oRes = null;
-
+    class RpcC2M_QueryGuildCheckinNew : GuildSignInRpc<QueryGuildCheckinArg, QueryGuildCheckinRes>
+    {
         public override uint GetRpcType()
         {
             return 56433u;
         }
 
-        public override void Serialize(global::System.IO.MemoryStream oStream)
-        {
-            global::ProtoBuf.Serializer.Serialize<QueryGuildCheckinArg>(oStream, oArg);
-
-        }
-        public override void DeSerialize(global::System.IO.MemoryStream oStream)
-        {
-
-            oRes = global::ProtoBuf.Serializer.Deserialize<QueryGuildCheckinRes>(oStream);
-
-
-        }
-        public override void Process()
-        {
-
-            base.Process();
+        protected override void ForwardReply()
+        {
             Process_RpcC2M_QueryGuildCheckinNew.OnReply(this.oArg, this.oRes);
-
-        }
-
-        public override void OnTimeout(object args)
+        }
+
+        protected override void ForwardTimeout()
         {
 
             Process_RpcC2M_QueryGuildCheckinNew.OnTimeout(this.oArg);
@@ -211,12 +208,7 @@
 				XSingleton<UiUtility>.singleton.ShowErrorCode(ErrorCode.ERR_FAILED);
 				return;
 			}
-            if (oRes.errorcode == TALNEVEX.ErrorCode.ERR_INVALID_REQUEST)
-            {
-                string location = MethodInfo.GetCurrentMethod().ReflectedType.FullName;
-                XSingleton<UiUtility>.singleton.OnGetInvalidRequest(location);
-            }
-            else
+            if (!GuildSignInReply.ReportInvalidRequest(oRes.errorcode, typeof(Process_RpcC2M_QueryGuildCheckinNew)))
             {
                 XGuildSignInDocument doc = XDocuments.GetSpecificDocument<XGuildSignInDocument>(XGuildSignInDocument.uuID);
 
